The card-merging step of the tutorial has its balance fixed in code: it only finishes above 90 percent, and its second and third hints are tied to exactly 10 and 20 percent. Designers should be able to set all three percentages on the popup in the Inspector, with today's numbers as the defaults. Hints must also cope with any chosen value: the next one should appear when the percentage reaches or passes its mark, not only when it lands on it, and no hint may stay on screen once the tutorial popup closes.

The merge step is the one place in this tutorial where a single tap is not enough. After a card is clicked, the code compares the int-cast merge percent with 10, 20, 30 and so on up to 90, and returns at each comparison that holds. Alongside it, a coroutine shows a hint, waits for 10 percent, shows a second, waits for 20 percent and shows a third. All of these numbers are literals, so retuning the step means changing code in two distant spots that have to agree.

The ladder of comparisons looks like nine rules but is only one. Every branch does the same bare return, and anything at or below 10 is also at or below 90, so the final comparison already covers the rest. At 35 percent the method returns at the fourth test; with only the last test it returns as well. At 91 none of them holds and the step goes on to its break. One comparison against a configurable goal therefore says everything the ladder says, and a default of 90 keeps the present boundary, including that 90 itself is not enough.

I want the three values as public fields beside b_isActive, since that is how this component already exposes state and Unity shows such fields in the Inspector. An existing prefab that has no stored value for them should pick up the initialisers 90, 10 and 20. A static setting would not suit designers, and a parameter on V_ButtonControl would push the decision onto NGUIPopUp_Tutorial_TouchArea, which calls it without arguments today.

The fields need a sensible range. The goal is tested with "at or below", so a goal of 100 would demand more than 100 percent, and the merge percent probably never goes higher than that. The player would be stuck tapping cards. Limiting the Inspector sliders to 0 through 99 avoids that trap: at 99 the step still finishes once the int-cast percent is 100. The attribute only constrains the Inspector, so a script assigning 100 could still cause the problem, which I accept for a designer setting.

The hint waits cannot simply swap their literals for fields. They test for exact equality, which works only if the percent happens to land on the number. Suppose it goes from 8 to 12: neither value equals 10, so the first hint stays up and the second never comes. With free choice of marks, such misses become much more likely. The test has to be "reached or passed", so that 12 satisfies a mark of 10 just as 10 does.

A configurable goal brings a second hazard. If the goal is 15 and the second mark 20, a percent of 16 closes the popup while the coroutine is still waiting for 20. The coroutine runs on the popup, which is probably destroyed after its fade-out, so nobody would be left to dismiss the hint. The same can happen today when a mark is skipped. The waits must therefore also end when b_isActive turns false, then fade the current hint out as usual and stop before creating another one.

Watching b_isActive needs some care at the very beginning. The field starts as false, and the hint coroutine is probably launched before the fade-in raises it. An immediate check would take a popup that has not opened yet for one that has closed, and would drop the first hint at once. I prefer a loop that yields one frame before its first check over adding a condition to WaitUntil, because I do not want to depend on when that instruction first evaluates its predicate.

That frame also helps when a tap passes both marks. Going from 0 to 25 with the default values, the first wait ends, the second hint is created, and a frame later its own wait ends too, so the third hint takes over. The second one is seen only briefly, but it gets a frame to start before it is told to fade. Skipping it altogether would need another rule about which texts matter, and I see no reason to invent one here. Marks set in descending order behave in the same way.

The step index keeps its meaning, because only the moment at which step 10 lets go becomes adjustable. NGUIMerge_InfoArea compares I_StepIndex with 10 and TitleManager looks for 15, so neither has to know about the new settings. The existing comments that quote 90, 10 and 20 do have to change, otherwise they would contradict a prefab with other values.

A test should pin the defaults first: 90 keeps the step open, 91 closes it, and landing on 10 and then 20 brings up the second and third hints. Then it should use a goal of 50, where 51 closes the step although the present ladder still returns at its "at or below 60" test. Finally it should cover a jump from 8 to 12, and a goal of 15 reached before the 20 percent mark, checking that no hint outlives the popup.

@@ -9,6 +9,9 @@
 public class NGUIPopUp_Tutorial : MonoBehaviour 
 {	
 	public bool b_isActive = false;				// 현재 팝업창이 열려있는지? (필요에 따라 선택적으로 사용)
+	[Range(0, 99)] public int i_mergeGoal = 90;		// 합성 단계 완료 기준 확률 (이 값을 넘어야 닫힘)
+	[Range(0, 99)] public int i_mergeHint1 = 10;	// 두번째 합성 설명이 나오는 확률
+	[Range(0, 99)] public int i_mergeHint2 = 20;	// 세번째 합성 설명이 나오는 확률
 	/// <summary>
 	/// Static, so the step survives across popup instances and scenes; nothing shown here resets
 	/// it.
@@ -95,43 +98,11 @@
 							break;
 						}
 					}
-					// While the merge percent, cast to int, is at or below 90, the method returns
+					// While the merge percent, cast to int, is at or below i_mergeGoal, the method returns
 					// early: the popup stays open and the step does not advance, so the player
-					// keeps tapping cards. Only above 90 does it break through to close and
+					// keeps tapping cards. Only above i_mergeGoal does it break through to close and
 					// advance.
-					if((int)MergeManager.Instance.cs_MergePanel.i_mergePercent <= 10)
-					{
-						return;
-					}
-					if((int)MergeManager.Instance.cs_MergePanel.i_mergePercent <= 20)
-					{
-						return;
-					}
-					if((int)MergeManager.Instance.cs_MergePanel.i_mergePercent <= 30)
-					{
-						return;
-					}
-					if((int)MergeManager.Instance.cs_MergePanel.i_mergePercent <= 40)
-					{
-						return;
-					}
-					if((int)MergeManager.Instance.cs_MergePanel.i_mergePercent <= 50)
-					{
-						return;
-					}
-					if((int)MergeManager.Instance.cs_MergePanel.i_mergePercent <= 60)
-					{
-						return;
-					}
-					if((int)MergeManager.Instance.cs_MergePanel.i_mergePercent <= 70)
-					{
-						return;
-					}
-					if((int)MergeManager.Instance.cs_MergePanel.i_mergePercent <= 80)
-					{
-						return;
-					}
-					if((int)MergeManager.Instance.cs_MergePanel.i_mergePercent <= 90)
+					if((int)MergeManager.Instance.cs_MergePanel.i_mergePercent <= this.i_mergeGoal)
 					{
 						return;
 					}
@@ -364,7 +335,7 @@
 	// ** Private Function
 	// ------------------------------------------
 	/// <summary>
-	/// 합성 설명, 합성 확률 10% 및 20% 도달 시, 다음 설명 창 띄우기
+	/// 합성 설명, 합성 확률이 i_mergeHint1 및 i_mergeHint2 이상이 되면, 다음 설명 창 띄우기
 	/// </summary>
 	IEnumerator IE_MergeDescription()
 	{
@@ -373,23 +344,35 @@
 		cs_Description.V_SetPosition(new Vector2(-95.0f, -90.0f));
 		cs_Description.V_SetCollider(false);
 		
-		// The test is an exact equality on the int-cast percent, so if the percent jumps past 10
-		// without landing on it the wait never ends.
-		yield return new WaitUntil( () => (int)MergeManager.Instance.cs_MergePanel.i_mergePercent == 10 );
+		// Yields before the first check, because b_isActive is only set once the fade-in starts.
+		// The wait also ends when the popup closes, so that no hint is left behind.
+		do { yield return null; }
+		while(this.b_isActive == true && (int)MergeManager.Instance.cs_MergePanel.i_mergePercent < this.i_mergeHint1);
 		
 		cs_Description.StartCoroutine(cs_Description.IE_FadeEffect(false));
 		
-		// 두번째, 10% 도달 시,
+		if(this.b_isActive == false)
+		{
+			yield break;
+		}
+		
+		// 두번째, i_mergeHint1 이상 도달 시,
 		cs_Description = Util.CreateNGUI.CS_Description(GameObject.Find("popUp_Panel"), false);
 		cs_Description.V_SetText(50010);
 		cs_Description.V_SetPosition(new Vector2(95.0f, -90.0f));
 		cs_Description.V_SetCollider(false);
 		
-		yield return new WaitUntil( () => (int)MergeManager.Instance.cs_MergePanel.i_mergePercent == 20 );
+		do { yield return null; }
+		while(this.b_isActive == true && (int)MergeManager.Instance.cs_MergePanel.i_mergePercent < this.i_mergeHint2);
 		
 		cs_Description.StartCoroutine(cs_Description.IE_FadeEffect(false));
 		
-		// 세번째, 20% 도달 시,
+		if(this.b_isActive == false)
+		{
+			yield break;
+		}
+		
+		// 세번째, i_mergeHint2 이상 도달 시,
 		cs_Description = Util.CreateNGUI.CS_Description(GameObject.Find("popUp_Panel"), false);
 		cs_Description.V_SetText(50011);
 		cs_Description.V_SetPosition(new Vector2(130.0f, -140.0f));
